The main menu's banner mesh has two gaps. It is built with vertices and triangles only, with no texture coordinates and no normals. A textured or lit banner material therefore samples one spot of its texture and gets no usable lighting. The grid also has just one vertex per world unit, so the ripple that MeshWave applies to the banner can only bend at those few points and looks faceted.

The banner should get texture coordinates covering it once and proper normals. Its grid density should be adjustable before the scene is built. The default density must give exactly today's shape and collider.

The Banner builder makes a flat mesh for the backdrop behind the menu. It fills a 45-element vertex array, where index i goes to x = i % 9 - 4 and y = i / 9 - 2. That gives a 9 by 5 grid spanning -4 to 4 and -2 to 2. It then adds two triangles per cell over 8 by 4 cells and assigns vertices and triangles. It gives the mesh the "Banner" material through Mat, sizes the BoxCollider to 8 by 4 by 0.1, and sets MeshWave to ripple the mesh with a waveSize of (0, 0.1, 0.3) at speed 2.

The mesh has no uv array. Unity treats every vertex's texture coordinate as (0, 0), so a textured material shows a single texel stretched over the whole banner. The "Banner" material is most likely meant to be textured, and the touch point suggests its shader works in the mesh's space. The mesh also never gets normals, so any lighting term in that shader has nothing meaningful to work with.

The grid is also very coarse for something that is meant to wave. The spacing is one world unit, while the wave's amplitude runs up to 0.3. MeshWave probably moves each vertex independently, and the triangles between vertices stay flat. The banner can only fold along 7 interior columns and 3 interior rows, which gives the creased look a low-resolution cloth has.

I want three things. First, texture coordinates that run from 0 to 1 across the whole banner, whatever the grid's resolution. Second, normals derived from the winding. Third, a density setting that multiplies the number of cells per unit while the banner keeps its 8 by 4 extent.

Build is registered as the scene's builder through a parameterless method group, so I cannot give Build a parameter. I add a public static int, bannerDensity, next to the static menu field, with a default of 1. Whatever sets up the scene can raise it before Build runs. Build reads it, clamps it to 1 through 16 with Mathf.Clamp, and passes it to Banner, which now takes the density as an argument. This matches the way the other builders take what they need as arguments instead of reading globals. The one existing global, menu, is the exception, and it is documented as such.

The clamp does real work. A density of 0 would give zero columns and rows, and the UV division by columns would produce NaN. A negative density would give negative column and row counts, so the triangle loops would not run at all. At the upper end, Unity meshes use 16-bit indices by default, which caps them at 65535 vertices. At density 16 the grid has 129 by 65 vertices, which is 8385, comfortably inside that cap. Each density step adds a lot of geometry, and nothing in a menu backdrop needs more than that.

Next to bannerDensity, two constants, bannerWidth = 8 and bannerHeight = 4, describe the extent. The cell counts are columns = 8 * density and rows = 4 * density, and the stride is columns + 1 vertices per row. The loop splits i into a column x = i % stride and a row y = i / stride. It places the vertex at x / density - 4 and y / density - 2, and sets its uv to x / columns and y / rows. The triangle loop keeps exactly the same six-index pattern per cell with 9 replaced by stride, so the winding stays clockwise as seen from -Z. The collider size is now written with the two constants instead of the literals 8 and 4. Its value does not change, because the extent does not depend on density.

Here is an example at the default density of 1. The stride is 9 and the array holds 45 vertices. For i = 13 the old line gives (13 % 9 - 4, 13 / 9 - 2) = (0, -1). The new line gives column 4 and row 1, so (4 / 1 - 4, 1 / 1 - 2) = (0, -1), the same float. Dividing by 1 is exact, so every position matches bit for bit. The first cell's indices are 0, 9, 1 and 1, 9, 10, exactly as today. There are 64 triangles and 384 indices. The only difference is that vertex 13 now also carries uv (0.5, 0.25), and every vertex gets a normal.

At density 2 the stride is 17, there are 16 by 8 cells, and the array holds 153 vertices. That gives 256 triangles and 1536 indices. Vertex 13 is now column 13, row 0, at x = 13 / 2 - 4 = 2.5 and y = -2, with uv (13 / 16, 0). The corners are still at ±4 and ±2, so the collider and the touch point's relationship to the plane do not change.

For ordering, Unity rejects triangle indices past the end of the current vertex array, and the existing comment already relies on that. The uv array has to match the vertex count. I assign uv straight after the vertices and before the triangles, and I call RecalculateNormals after the triangles, since normals are computed from them. Assigning triangles already recomputes the bounds, so I need no separate bounds call. With clockwise winding seen from -Z, Unity's normals face -Z, towards the side the menu camera most likely views the banner from at z 10.

I considered sizing the collider from the mesh bounds instead of constants. The bounds would also be 8 by 4 with zero depth, and I would still have to supply the 0.1 depth by hand, so the named constants say the same thing more directly. I also considered making density a float for finer control. Fractional densities would leave the extent not landing on a vertex, and then the grid would no longer reach ±4 exactly. An integer keeps the edges exact.

Two things still need checking elsewhere. MeshWave presumably reads the shared mesh's vertex array and displaces each element. If it caches or assumes the vertex count, a higher density should still be fine, but that is probably worth confirming. The same goes for the Banner shader, which probably reads uv and possibly normals; that is the point of adding them. I also have to update the comments about the 9 by 5 grid, the i = 13 example and the 64-triangle count. They now describe the general rule, with density 1 and density 2 as worked values.

A test should build the scene at the default and compare the banner's mesh with today's values: 45 vertices at the same positions, and the same 384 indices in the same order. It should also check that uv[0] is (0, 0), that the last uv is (1, 1), and that the normals are (0, 0, -1). A second case at density 2 should check 153 vertices and 1536 indices, with corners still at (-4, -2) and (4, 2). Setting bannerDensity to 0 or to 100 should produce the density-1 and density-16 meshes rather than throwing or overflowing. The collider size should stay (8, 4, 0.1) in every case.

@@ -58,6 +58,17 @@
     /// wired to.
     /// </summary>
     static Menu menu;
+
+    /// <summary>
+    /// Banner grid cells per world unit along each axis. Build reads it, clamps it to 1 to 16 and
+    /// passes it to Banner, so it must be set before Build runs. The default of 1 gives one vertex
+    /// per unit; higher values give MeshWave more vertices to bend, and 16 keeps the mesh well
+    /// under the 16-bit index limit.
+    /// </summary>
+    public static int bannerDensity = 1;
+
+    // The banner's extent in world units, the same at every density.
+    const int bannerWidth = 8, bannerHeight = 4;
 
     public static void Build()
     {
@@ -95,7 +106,7 @@
         setupRT.renderCamera.enabled = false;
 
         Logo();
-        Banner();
+        Banner(Mathf.Clamp(bannerDensity, 1, 16));
         Customization();
         Panels(canvas.transform);
         // The blur image is made after every panel under the same canvas, and it starts with its
@@ -137,35 +148,51 @@
     }
 
     // The banner behind the menu: MeshWave ripples its mesh, and a touch on it moves the point its shader bends around.
-    static void Banner()
+    // density is the number of grid cells per world unit along each axis, already clamped by Build.
+    static void Banner(int density)
     {
         // The Banner sits at world z 10. Its BoxCollider is later sized to the same 8 by 4 extent
-        // as the grid built below.
+        // as the grid built below, whatever the density.
         var go = B.Go("Banner", null, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider), typeof(MeshWave));
         go.transform.position = new Vector3(0f, 0f, 10f);
         var mesh = new Mesh { name = "Banner" };
-        // The vertices form a 9 by 5 grid: i % 9 minus 4 gives x from -4 to 4, and i / 9 minus 2
-        // gives y from -2 to 2. For example, i = 13 gives x = 13 % 9 - 4 = 0 and y = 13 / 9 - 2 =
-        // -1.
-        var vertices = new Vector3[9 * 5];
+        // The grid has columns by rows cells, density of them per unit over the 8 by 4 extent, so
+        // each row holds stride vertices and there are rows + 1 rows. Vertex i sits in column
+        // x = i % stride and row y = i / stride, at x / density - 4 and y / density - 2, so the grid
+        // always spans -4 to 4 and -2 to 2. At density 1 it is 9 by 5, and i = 13 gives column 4,
+        // row 1, at x = 0 and y = -1. The UVs run from 0 to 1 across the whole grid, so the texture
+        // covers the banner once at any density; vertex 13 at density 1 gets (0.5, 0.25).
+        int columns = bannerWidth * density, rows = bannerHeight * density, stride = columns + 1;
+        var vertices = new Vector3[stride * (rows + 1)];
+        var uv = new Vector2[vertices.Length];
         for (int i = 0; i < vertices.Length; i++)
-            vertices[i] = new Vector3(i % 9 - 4f, i / 9 - 2f, 0f);
+        {
+            int x = i % stride, y = i / stride;
+            vertices[i] = new Vector3((float)x / density - bannerWidth / 2f, (float)y / density - bannerHeight / 2f, 0f);
+            uv[i] = new Vector2((float)x / columns, (float)y / rows);
+        }
         var triangles = new System.Collections.Generic.List<int>();
-        // Each grid cell gets two triangles, with 8 cells across and 4 up, so 64 triangles and 384
-        // indices. For the cell at x = 0, y = 0 the indices are 0, 9, 1 and 1, 9, 10, both wound
-        // clockwise as seen from -Z.
-        for (int y = 0; y < 4; y++)
-            for (int x = 0; x < 8; x++)
-                triangles.AddRange(new[] { y * 9 + x, (y + 1) * 9 + x, y * 9 + x + 1, y * 9 + x + 1, (y + 1) * 9 + x, (y + 1) * 9 + x + 1 });
+        // Each grid cell gets two triangles. Density 1 gives 8 cells across and 4 up, so 64
+        // triangles and 384 indices; density 2 gives 16 by 8 cells, 256 triangles and 1536
+        // indices. For the cell at x = 0, y = 0 the indices are 0, stride, 1 and 1, stride,
+        // stride + 1, both wound clockwise as seen from -Z.
+        for (int y = 0; y < rows; y++)
+            for (int x = 0; x < columns; x++)
+                triangles.AddRange(new[] { y * stride + x, (y + 1) * stride + x, y * stride + x + 1, y * stride + x + 1, (y + 1) * stride + x, (y + 1) * stride + x + 1 });
         // Vertices go in before triangles because Unity rejects triangle indices past the end of
-        // the current vertex array.
+        // the current vertex array. The UVs must match the vertex count, so they go in with the
+        // vertices.
         mesh.vertices = vertices;
+        mesh.uv = uv;
         mesh.triangles = triangles.ToArray();
+        // Normals come from the triangles' winding, so they are computed once the triangles are
+        // in; they face -Z.
+        mesh.RecalculateNormals();
         go.GetComponent<MeshFilter>().sharedMesh = mesh;
         go.GetComponent<MeshRenderer>().sharedMaterial = Mat("Banner");
-        // The size of 8 by 4 covers the grid's x range -4 to 4 and y range -2 to 2, with a depth
-        // of 0.1.
-        go.GetComponent<BoxCollider>().size = new Vector3(8f, 4f, 0.1f);
+        // The size of 8 by 4 covers the grid's x range -4 to 4 and y range -2 to 2 at every
+        // density, with a depth of 0.1.
+        go.GetComponent<BoxCollider>().size = new Vector3(bannerWidth, bannerHeight, 0.1f);
         var wave = go.GetComponent<MeshWave>();
         wave.wave = true;
         wave.waveSize = new Vector3(0f, 0.1f, 0.3f);
